Several product formats print a whole part followed by a count of eighths, tenths, hundredths or thousandths. When the fraction rounds up to a full unit, the whole part does not move, so the code is wrong. With eighths, 3.97 prints "038", though there is no eighth eighth. With tenths it prints "310", the same text as 31.

Such values should print as the next whole number with a zero count, even where the whole part then gains a digit, as 99.97 does. All seven formats of this shape should behave alike. Every other value must keep its present text.

The formats in question all build their text from two pieces: the floor of the value, and the remaining fraction expressed as a count of smaller units. Format8th, Format00_8th and Format0000_8th count eighths, Format_Half counts tenths, FormatNewTelletra counts hundredths, and FormatNNDDD and FormatNNNDDD count thousandths.

The cause is the order of operations. The whole part is fixed by Math.Floor before the fraction is rounded, and the two are then printed side by side. Rounding can lift the count to a complete unit, and nothing tells the whole part about it. For eighths this happens from a fraction of 0.9375 upward, since 0.9375 times 8 is 7.5 and the "0" format prints that as 8. For tenths it starts at about 0.95, for hundredths at 0.995 and for thousandths at about 0.9995.

Taking 3.97 through Format8th as it stands, the floor prints as "03" and 0.97 times 8 is 7.76, which prints as "8", so the result is "038". The digit 8 has no meaning in a position that counts eighths. With the carry in place, the same input recognises a full set of eighths, raises 3 to 4 and prints "040".

Format_Half is worse, because its count gains a second digit. For 3.97 the tenths are 9.7, which print as "10", and the result is "310". That is exactly what 31 gives, so two very different sizes share one text and nothing downstream can tell them apart. The right answer is "40".

The three-digit and two-digit counts overflow in the same way. FormatNNDDD turns 12.9996 into a whole part of 12 and a fraction that Math.Round brings to 1, hence 1000 thousandths and "121000" where "13000" is wanted. FormatNewTelletra turns 123.996 into 123 and 100 hundredths, hence "123100" where "12400" is wanted.

ProductHelper passes this provider to string.Format along with the caller's format and arguments and returns the result directly. So a malformed piece goes straight into the finished string, with no exception to point at it. The results probably end up as product codes that people order by, which makes a plausible but wrong text more harmful than a failure would be.

I want one place that knows how to join a whole part and a count, because the defect is the same in seven methods and seven separate checks would drift apart. JoinParts takes the whole part, its format, the count, its format and the number of units in a whole. FormatEighths and FormatThousandths sit on top of it for the families that differ only in padding, while Format_Half and FormatNewTelletra call it directly, each being the only one of its kind.

The delicate point is how to decide that a carry is due. The obvious rewrite is to scale the whole value, round it once to an integer and split that with a division and a remainder. That is tidy, but it moves the rounding from the format string to Math.Round, and the two need not agree on midpoints. Math.Round defaults to rounding halves to even, while the custom numeric format rounds them away from zero, and tiny binary noise near a half can also be treated differently. Some sizes that print correctly today could then shift by one unit.

So I let the rendered text decide. JoinParts renders the count with the same format string as now, then compares it with the rendering of a full set of units. If they match, the whole part goes up by one and the count is rendered as zero. Otherwise the text just rendered is used as it is. The carry therefore fires exactly where the present code would print the overflowing count, and in no other case. For 3.5 Format8th still gives "034", and for 3.9 the count is 7.2, so it still gives "037".

I also considered capping the count at its largest legal digit, so that 3.97 would become "037". That keeps the whole part steady and never widens it, but it reports 3.875 for a value that lies much closer to 4. All these methods round to the nearest unit, and a cap would quietly turn that into truncation at the top of the range.

For the thousandths I keep the present arithmetic: round the fraction to three places, multiply by 1000 and take the floor. It looks roundabout, but replacing it would risk changing ordinary results for no gain. The same goes for the hundredths, where adding 0.5 before the floor already gives the half-up rounding that the method's comment describes. Only what happens to a count of 1000 or 100 changes.

Negative values follow from the same rule. Math.Floor takes -0.01 to -1 with a fraction of 0.99, and Format8th prints "-018" now. The carry lifts -1 to 0 and gives "000", which is the nearest eighth. I do not otherwise touch how negative sizes read, since the floor-based split is how the methods work at present.

A carry can also lengthen the text. For 99.97, Format8th goes from "998" to "1000", because 100 does not fit in two digits. That is the same text that 100 itself produces, so the format already has to cope with it, and I would rather match that than invent a special case at the boundary.

Tests should pin each of the seven formats just below and just above its carry point, for instance 3.9 and 3.97 for eighths, and should include the examples above with their exact texts. A case at 3.9375 matters because it sits on the midpoint and shows that the carry follows the rendered rounding. Plain values such as 3.5, 12.5 and 123.456 should be held to "034", "12500" and "12346", to show that ordinary sizes are untouched. The header comment should mention the carry too, since it is a rule shared by a whole group of codes.

@@ -2,7 +2,9 @@
  * Supplies product-code formats to string.Format. GetFormat hands back one shared ICustomFormatter
  * for every request, and that formatter turns each argument into a number and renders it by a
  * named format code. A format may carry an offset after a plus sign, which is added before
- * rendering. Unknown codes and any exception fall back to the argument's plain text.
+ * rendering. Codes that print a whole part followed by a count of eighths, tenths, hundredths or
+ * thousandths carry into the whole part when the count rounds up to a full unit. Unknown codes
+ * and any exception fall back to the argument's plain text.
  */
 using System;
 using System.Globalization;
@@ -125,49 +127,90 @@
             {
                 // Prints the whole part in two digits, then the eighths as one digit: for 3.5, the
                 // whole part gives "03" and 0.5 × 8 = 4, so the result is "034".
-                return $"{Math.Floor(value):00}{(value-Math.Floor(value))*8:0}";
+                // A fraction that rounds to 8 eighths moves on to the next whole number: 3.97
+                // gives "040".
+                return FormatEighths(value, "00");
             }
 
             public static string Format00_8th(double value)
             {
                 // Same scheme as Format8th, but the whole part is unpadded: 3.5 gives "34".
                 // Format0000_8th pads to three digits, giving "0034".
-                return $"{Math.Floor(value):0}{(value - Math.Floor(value)) * 8:0}";
+                return FormatEighths(value, "0");
             }
 
             public static string Format0000_8th(double value)
             {
-                return $"{Math.Floor(value):000}{(value - Math.Floor(value)) * 8:0}";
+                return FormatEighths(value, "000");
             }
 
             public static string Format_Half(double value)
             {
                 // Shows the fraction in tenths: 3.5 gives "35".
-                return $"{Math.Floor(value):0}{(value - Math.Floor(value)) * 10:0}";
+                // A fraction that rounds to 10 tenths moves on to the next whole number: 3.97
+                // gives "40", not "310", which is the text for 31.
+                var whole = Math.Floor(value);
+                var tenths = (value - whole) * 10;
+                return JoinParts(whole, "0", tenths, "0", 10);
             }
 
             public static string FormatNNDDD(double value)
             {
-                var nn = Math.Floor(value);
-                // Rounds the fraction to three places and scales it to whole thousandths: 12.5
-                // gives nn 12 and ddd 500, so "12500". The next method pads nn to three digits,
-                // giving "012500".
-                var ddd = Math.Floor(Math.Round(value - nn, 3) * 1000);
-                return $"{nn:00}{ddd:000}";
+                // Prints the whole part in two digits, then the fraction as three digits of
+                // thousandths: 12.5 gives "12500". The next method pads the whole part to three
+                // digits, giving "012500". A fraction that rounds to 1000 thousandths moves on to
+                // the next whole number: 12.9996 gives "13000".
+                return FormatThousandths(value, "00");
             }
 
             public static string FormatNNNDDD(double value)
             {
-                var nn = Math.Floor(value);
-                var ddd = Math.Floor(Math.Round(value - nn, 3) * 1000);
-                return $"{nn:000}{ddd:000}";
+                return FormatThousandths(value, "000");
             }
 
             private string FormatNewTelletra(double value)
             {
                 // Rounds hundredths half up: 123.456 gives 123 and floor(45.6 + 0.5) = 46, so
                 // "12346".
-                return $"{Math.Floor(value):000}{Math.Floor((value - Math.Floor(value)) * 100 + 0.5):00}";
+                // 100 hundredths move on to the next whole number: 123.996 gives "12400".
+                var whole = Math.Floor(value);
+                var hundredths = Math.Floor((value - whole) * 100 + 0.5);
+                return JoinParts(whole, "000", hundredths, "00", 100);
+            }
+
+            private static string FormatEighths(double value, string wholeFormat)
+            {
+                // The count is left unrounded here; rendering it with "0" does the rounding.
+                var whole = Math.Floor(value);
+                var eighths = (value - whole) * 8;
+                return JoinParts(whole, wholeFormat, eighths, "0", 8);
+            }
+
+            private static string FormatThousandths(double value, string wholeFormat)
+            {
+                // Rounds the fraction to three places and scales it to whole thousandths. The
+                // rounding can give 1, which makes 1000 thousandths.
+                var whole = Math.Floor(value);
+                var thousandths = Math.Floor(Math.Round(value - whole, 3) * 1000);
+                return JoinParts(whole, wholeFormat, thousandths, "000", 1000);
+            }
+
+            /// <summary>
+            /// Prints a whole part followed by a count of fractional units. A count that renders
+            /// as a full unit is carried: the whole part goes up by one and the count is zero.
+            /// </summary>
+            private static string JoinParts(double whole, string wholeFormat,
+                double count, string countFormat, int unitsPerWhole)
+            {
+                // The rendered text decides about the carry, not a separate rounding of the
+                // count. The two could disagree on a count that lies close to a half.
+                var countText = count.ToString(countFormat);
+                if (countText == unitsPerWhole.ToString(countFormat))
+                {
+                    whole += 1;
+                    countText = 0.ToString(countFormat);
+                }
+                return whole.ToString(wholeFormat) + countText;
             }
 
             public static String FormatSecX(double value)
